The notes list only ever covers one month before today to one month after it. Someone who wants to look up an older note, or one dated further ahead, has no way to get at it from this view model, because the range is fixed. Let the user widen the range a month at a time in either direction, and return to the usual range when done. The list must start out with the same range as today, a reload after creating a note must keep the chosen range, and a slow load for a range already left must not overwrite the list.

The query that loads the notes takes its bounds from literals: From is today minus one month and To is today plus one month. Nothing in the class can influence either number, so a note outside that span never reaches the list. The header comment describes this span as the range the class loads, which is fine as a starting point but leaves the user stuck as soon as they need something older or further ahead.

I want to keep the span as state of this view model, counted in months before and after today, and have the load read it. Counting months instead of storing two dates fits what is already there, since the present code derives both bounds from LdToday and AddMonths. It also means the range keeps following the current day if the view stays open past midnight, just as it does now. Two stored dates would freeze the range at the moment the user last changed it. Passing the range as parameters to the load is the other option, but then the reload after creating a note would have to know the range from somewhere, and a user who has widened the list would probably see it shrink back after adding a note.

Take 15 March 2024 as today. Under the present lines the query asks for 15 February to 15 April, and a note dated 20 January is outside it however often the list is reloaded. Under the new lines the first load still asks for 15 February to 15 April, because both counters start at one. After one call to ShowEarlier the query asks for 15 January to 15 April, and the January note falls inside. A call to ShowLater then moves only the upper bound, to 15 May. ResetRange puts both counters back to one and loads the original span again.

A range that can change brings a new ordering problem. The load awaits the query, so a second load can start while the first is still running. If the user widens the range while a load for the default span is pending, and the narrow result arrives last, it would replace the wider list. So the load remembers the two counts it was started with and, once the query returns, gives up if they no longer match the fields. The load started by the range change fills the list instead. Two quick calls to ShowEarlier work the same way: the counter goes to two and then three, a result for two that arrives after the second call is dropped, and the one for three is shown.

I compare ranges instead of numbering every load, because two loads for the same range should behave as they do now: each one fills the list when it completes. A counter per load would also change what happens when nobody touches the range, which is not needed here. If a query fails after the range is widened, the exception reaches the caller of the awaited method and the wider count stays, so the next reload tries the wider range again. I find that acceptable, since it is the range the user asked for.

The starting values belong in field initialisers, so that they are in place before the constructor body runs and the first load sees them. The constructor's parameters stay as they are, which matters because the type is registered with Autofac and the administration navigation takes a Func of it. The header comment has to change too, as it would otherwise claim a fixed span.

A test should use a fixed clock and a fake query engine and check the From and To of each query: the default at the start, one bound moved by each widening call, and the default again after a reset. It should also hold back the first query, widen the range, complete the second query and then the first, and check that the list still shows the wider result. A last case creates a note after widening and checks that the range is kept.

@@ -1,6 +1,7 @@
 /*
- * Loads the current user's notes into a shared NotesViewModel, covering one month before to one
- * month after today. It also lets the user create a note and then reloads the list.
+ * Loads the current user's notes into a shared NotesViewModel, by default covering one month
+ * before to one month after today. The range can be widened month by month in both directions and
+ * reset again. It also lets the user create a note and then reloads the list.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
         private readonly ICmdQryEngine _cmdQryEngine;
         private readonly ISystemClock _systemClock;
         private readonly Func<INoteEditStrategy> _noteEditStrategyFactory;
+
+        private const int DefaultMonths = 1;
+
+        // Months to load before and after today. Initialised here so that the Fill started in the
+        // constructor already sees the default range.
+        private int _monthsBack = DefaultMonths;
+        private int _monthsAhead = DefaultMonths;
 
         public MyNotesViewModel(ICmdQryEngine cmdQryEngine, ISystemClock systemClock,
             Func<INoteEditStrategy> noteEditStrategyFactory, NotesViewModel notesViewModel,
@@ -37,18 +45,48 @@
 
         private async Task Fill()
         {
+            var monthsBack = _monthsBack;
+            var monthsAhead = _monthsAhead;
             var query = new GetMyNotesQuery
             {
-                From = _systemClock.LdToday().AddMonths(-1),
-                To = _systemClock.LdToday().AddMonths(1)
+                From = _systemClock.LdToday().AddMonths(-monthsBack),
+                To = _systemClock.LdToday().AddMonths(monthsAhead)
             };
             // A null query result is treated as an empty list of notes.
             var res = (await _cmdQryEngine.QueryOneEx(query))?.Notes ?? [];
+            // If the range changed while the query ran, this result is outdated and the load
+            // started by that change fills the list instead.
+            if (monthsBack != _monthsBack || monthsAhead != _monthsAhead)
+            {
+                return;
+            }
             NotesViewModel.Fill(res.Select(x => new NotesViewModel.FillEntry
             {
                 Id = x.Id,
                 Date = x.Date
             }), true);
+        }
+
+        // Extends the range by one month into the past and reloads the list.
+        public async Task ShowEarlier()
+        {
+            _monthsBack++;
+            await Fill();
+        }
+
+        // Extends the range by one month into the future and reloads the list.
+        public async Task ShowLater()
+        {
+            _monthsAhead++;
+            await Fill();
+        }
+
+        // Returns to the default range and reloads the list.
+        public async Task ResetRange()
+        {
+            _monthsBack = DefaultMonths;
+            _monthsAhead = DefaultMonths;
+            await Fill();
         }
 
         public async Task Create()
